Refreshing a variable table (EC, SV, DV or V) re-reads values only for the variables that existed when the table was first shown. A variable defined since then never appears, and one that has been removed keeps its row until the window is opened again. A refresh should show the variables that exist at that moment, with the number of rows and the window size following when the count changes. The user should not lose their place: the scroll position and the current cell should stay with the same variables. When nothing has changed, a refresh should behave as it does today.

The gap is stated in refresh_dgv itself. Its comment says it reuses the ID list from the last show_data, so values are re-read for the same variables but new or removed ones are not picked up. The body then only calls ClearAllData and disp_data. That is the whole refresh: the text is wiped and written again for a list that may be out of date.

This matters because of how the object is used. The form creates one class_dgv_v per table kind, calls show_data on it, and later calls refresh_dgv on that same object. So the list taken at the first display serves for as long as the window lives. An operator who defines a variable and refreshes sees a table that looks current and is not.

Simply calling get_v_list at the top of refresh_dgv is not enough. The number of rows is decided in show_data, where lines is taken from v_count, or is 1 when there are no variables, before the grid is set up. If the list grows from 3 to 4 and only the data is rewritten, disp_data writes to a row the grid was never laid out for. If it shrinks, blank rows are left at the bottom. The layout has to follow the count.

The opposite shortcut is to have refresh_dgv call show_data every time. That would redo the sizing, the colours and the form fitting on every refresh, even when only values moved, which is the usual case. It would probably flicker, and it would undo any column width or window size the user had set. I want the present cheap path to remain whenever the row count is unchanged.

So I split show_data. It keeps setting the title and fetching the list, and everything from the row count onwards becomes draw_grid, which runs in the same order as now. The rule of one row per variable, with one for the placeholder, moves into get_line_count so that both paths use the same number. A new field, drawn_lines, records the row count after Draw, and refresh_dgv compares against it.

I compare row counts rather than ID lists, because the row count is the only part of the layout that depends on the variables. If one variable is deleted and another defined between refreshes, the count is the same and the existing grid fits; disp_data just writes the new IDs into it. The same holds when an empty table gains its first variable: the placeholder already occupies one row, so ClearAllData removes it and the row is reused.

When the count does differ, I clear the rows and columns of the DataGridView before draw_grid runs, so the setup starts from an empty control instead of piling onto the previous one. The cells are pushed in as text, so the grid is probably not data bound and clearing it is allowed. That the DshDgv object accepts a second initialisation on the same grid still has to be checked; its setup reads as a plain reset of columns, rows and sizes, and a second show_data would already ask the same of it.

Rebuilding has a cost for the user: the rows are recreated, so the view would jump to the top and the current cell would be lost. Today's refresh leaves the rows in place. I therefore note the first displayed row and the current cell before fetching, and put them back afterwards. Row numbers alone are not reliable for this, since a variable inserted above shifts everything below it, so I translate them through the IDs.

That translation is find_new_row. It takes the previous ID list and a row in it, and returns the row where the same ID now stands. If the variable is gone, it falls back to the same position, limited to the last variable. It returns -1 when there was no row to begin with or when the table is now empty, and the callers then leave the grid alone. An old row beyond the old list, or an old list that is null because only the placeholder was shown, also takes the fallback.

Take IDs 101, 102, 103 with the current cell on 103, row index 2, and suppose 100 is defined and listed first. Under the present lines a refresh still shows 101, 102, 103. Under the new ones v_count becomes 4, which differs from the 3 in drawn_lines, so the grid is rebuilt with four rows and the current cell goes to index 3, where 103 now is. If instead 103 is deleted, two rows are drawn and the fallback gives the smaller of 2 and 1, so the cell rests on 102.

The order of restoring matters. Setting CurrentCell scrolls that cell into view, so it has to come before the first displayed row is set, or the user's scroll position would be overridden. Setting the first displayed row throws when the grid has no room for rows, as with a minimised window, so I check DisplayedRowCount first. I also skip it when the row is already at the top, which makes an unchanged list leave the view exactly where it was.

get_v_list needs one adjustment now that it runs repeatedly. By its own comment, each case allocates and fills the arrays only when the count is positive, so a table that becomes empty would keep the previous IDs next to a v_count of 0. I set both arrays to null before the switch. The previous list is not harmed: refresh_dgv holds its own reference to it, and a fresh array is allocated rather than the old one being overwritten.

Two visible effects follow. When the count changes, the form is fitted again to the new number of rows, and column widths the user had dragged go back to their defaults. I accept both, because a window sized for the old count would either hide rows or show empty space, and it happens only when the table really grew or shrank. Calling refresh_dgv before show_data also becomes harmless: drawn_lines is 0, the row count is at least 1, so the grid is drawn, although the title is left unset.

A test should pin down five cases: an unchanged list, where the scroll position, current cell and column widths survive; one added above the current row, where the cell follows its ID; one removed at the end; one swapped for another at the same count, where no rebuild happens but the new ID appears; and the move to and from an empty table, where the placeholder comes and goes. Running them for each v_index from 0 to 3 is worthwhile, since every source has its own case in get_v_list.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four variable tables in a DataGridView, picked by v_index: the EC, SV and DV tables
  * from EngAPI, or class_V's variables. get_v_list fetches IDs from the matching source, and
- * show_data sizes and styles the grid through DshDgv. disp_data writes one row per variable with
- * its name, ID, format name and value rendered as text. refresh_dgv reruns only disp_data on the
- * IDs fetched earlier.
+ * draw_grid sizes and styles the grid through DshDgv. disp_data writes one row per variable with
+ * its name, ID, format name and value rendered as text. refresh_dgv fetches the IDs again and
+ * reruns only disp_data while the number of rows is unchanged, or draw_grid when it is not; the
+ * scroll position and the current cell follow their variables by ID.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
         int[] clm_size = { 5, 28, 6, 6, 48 };
 
         int v_count = 0;
+        // Number of rows the grid was last laid out with; 0 until it is first drawn.
+        int drawn_lines = 0;
 
         DshDgv class_dgv = new DshDgv();
         string[] title = { "EC - 装置定数一覧表", "SV - 装置状態変数一覧表",
@@ -70,11 +73,22 @@
 
             get_v_list();
 
-            // One row per variable, with one row kept for the placeholder when there are none.
-            int lines = v_count;
+            draw_grid();
+        }
+
+        // One row per variable, with one row kept for the placeholder when there are none.
+        int get_line_count() {
             if (v_count <= 0) {
-                lines = 1;
+                return 1;
             }
+            return v_count;
+        }
+
+        // Lays out and fills the grid for the variables fetched last, and fits the form to it.
+        // Used by show_data, and by refresh_dgv when the number of rows has changed.
+        void draw_grid() {
+
+            int lines = get_line_count();
             /*---------------------------------------------------------
 			 * 初期化　列数　行数　文字サイズ　行高　行表示数
 			 --------------------------------------------------------*/
@@ -87,6 +101,7 @@
             class_dgv.SetColor(Color.White, Color.Black);
 
             class_dgv.Draw();
+            drawn_lines = lines;
             /*--------------------------------------------------------*/
             disp_data();
             // Here the form is fitted before column 0 is coloured, the reverse of the order in the
@@ -130,11 +145,39 @@
 			class_dgv.AdjustFormSize(f_dgv , 2 , 0 , true , false);
 		}
 		/*------------------------------------
+		 * 更新前の行にあった変数の、現在の行番号を返す。
+		 * 変数がなくなっている場合は同じ位置（最終行まで）を返す。
+		 * 対象行がない場合は -1 を返す。
+		 ----------------------*/
+		int find_new_row(UInt32[] old_list , int old_row)
+		{
+			if (old_row < 0 || v_count <= 0)
+			{
+				return -1;
+			}
+			// old_list is null when only the placeholder row was shown.
+			if (old_list != null && old_row < old_list.Length)
+			{
+				int row = Array.IndexOf(id_list , old_list[old_row]);
+				if (row >= 0)
+				{
+					return row;
+				}
+			}
+			return Math.Min(old_row , v_count - 1);
+		}
+
+		/*------------------------------------
 		 * 表示対象エンティティのidと名前を集めたリストを作る。
 		 * v_index : 0=EC 1=SV 2=DVVAL 3=V
 		 ----------------------*/
 		int get_v_list()
 		{
+			// This runs again on every refresh, so the earlier lists are dropped first; a table that
+			// has become empty must not keep its old IDs.
+			id_list = null;
+			name_list = null;
+
 			// Each case reads the count first and allocates and fills the arrays only when it is
 			// positive; with v_count 0, disp_data shows the placeholder.
 			switch (v_index)
@@ -181,11 +224,54 @@
 
 		public void refresh_dgv()
 		{
-			// Reuses the ID list from the last show_data, so values are re-read for the same
-			// variables, but new or removed ones are not picked up.
-			class_dgv.ClearAllData();
-			disp_data();
-
+			// Remember what the user is looking at. The old ID list is kept with the row numbers,
+			// because the same variable may stand in another row after the fetch.
+			UInt32[] old_list = id_list;
+			int top_row = dgv.FirstDisplayedScrollingRowIndex;
+			int cur_row = -1;
+			int cur_clm = 0;
+			if (dgv.CurrentCell != null)
+			{
+				cur_row = dgv.CurrentCell.RowIndex;
+				cur_clm = dgv.CurrentCell.ColumnIndex;
+			}
+
+			get_v_list();
+
+			if (get_line_count() == drawn_lines)
+			{
+				// The grid still fits, even if some IDs differ, so only the text is rewritten.
+				class_dgv.ClearAllData();
+				disp_data();
+			}
+			else
+			{
+				// Variables were added or removed: lay the grid out again from an empty state.
+				dgv.Rows.Clear();
+				dgv.Columns.Clear();
+				draw_grid();
+			}
+
+			restore_view(old_list , top_row , cur_row , cur_clm);
+		}
+
+		void restore_view(UInt32[] old_list , int top_row , int cur_row , int cur_clm)
+		{
+			// The current cell goes first, because setting it scrolls the cell into view and would
+			// otherwise override the restored scroll position.
+			int row = find_new_row(old_list , cur_row);
+			if (row >= 0)
+			{
+				dgv.CurrentCell = dgv[cur_clm , row];
+			}
+
+			// Setting the top row throws when the grid has no room for rows (e.g. minimized form).
+			row = find_new_row(old_list , top_row);
+			if (row >= 0 && row != dgv.FirstDisplayedScrollingRowIndex
+				&& dgv.DisplayedRowCount(true) > 0)
+			{
+				dgv.FirstDisplayedScrollingRowIndex = row;
+			}
 		}
 
     }
